The file and stream helpers do not cope with transfers that go less than smoothly. Reading a whole file or stream fails if the data arrives in several pieces, even though all of it is available. A failed read or write leaves the file open, and a failed write leaves the source at the wrong position. Writing from a source that ends early gives a truncated file and no error, and an unseekable source empties an existing file before failing.

Piecemeal reads should succeed. Truncated writes should raise an IOException. Failures should release the file, restore the source position, and not empty the target over an unseekable source.

The contract I want from these helpers is simple: either all the data moves, or the caller gets an exception and nothing is left half held. The present lines meet it only when everything goes well. There are several separate gaps, but they share one cause: each method is written as a straight run of statements that assumes every call does its full job the first time.

The clearest case is in the two readers. ReadDataFromFile sizes an array from theFile.Length, calls Read once, and compares the result with the array length. ReadDataFromStream does the same with inStream. The contract of Stream.Read allows it to return fewer bytes than requested while more are still to come; only zero means the end. So the comparison treats a normal partial answer as a failure.

Take a stream at position 0 with a Length of 100000 that hands over at most 65536 bytes per call. Under the present lines theSize becomes 65536, that differs from 100000, and the caller gets "Could not read all data from stream." although the remaining 34464 bytes are one call away. With a loop, the first call yields 65536, the second asks for 34464 and gets them, the total is 100000 and the array is returned complete.

A local FileStream usually fills the request in one go, which is probably why this is easy to overlook in ReadDataFromFile. ReadDataFromStream accepts any Stream, though, and a decompressing, decrypting or network-backed one can easily answer in pieces. Other code in the program, such as XUtils, picks up existing document data through a method of this name, so a spurious failure here would probably look like an unreadable document.

I put the loop in one private method, FillFromStream, which fills an array from the stream's current position and returns how many bytes it got. Both readers need exactly the same loop, and their error texts differ, so the helper reports a count and leaves the decision to throw with each caller. That keeps both existing messages as they are. I could instead route the readers through StreamToStream into a MemoryStream, but that would copy the data twice and still need a length check afterwards.

A stream that is not at its start needs some thought. ReadDataFromStream sizes its array from the full Length but reads from the current position, so today it throws in that case. With Length 1000 and Position 200, the loop collects 800 bytes, then gets zero, and 800 still differs from 1000, so it throws as before. I could rewind or size the array from the remainder, but that would change what the method means, and nothing in this problem calls for it. I only reword the comment so that it describes running out of data instead of a single short read.

An empty stream is the other boundary. The array has length zero, the loop body never runs, the helper returns 0, and that equals the array length, so the caller gets an empty array. A stream whose Length overstates its content also ends properly: the zero read breaks out of the loop, and the mismatch raises the existing IOException.

The second gap is the open file. In ReadDataFromFile, theFile.Close() is reached only if Length, the array allocation and Read all succeed. If any of them throws, the handle stays open until finalisation, and a later attempt to replace or delete that file can fail for no obvious reason. Wrapping the body in try and finally closes the file on every path, including the one where the length check throws.

WriteDataToFile has the same problem and one more. If StreamToStream throws, perhaps because the disk is full or the source fails, neither the restoring of inSource.Position nor theFile.Close() runs. The caller is left with a file still open for writing and a source parked somewhere in the middle. I use two nested finally blocks: the inner one closes the file, the outer one puts the position back. A single block holding both statements would be shorter, but then an exception from the first would skip the second.

The order of the opening statements matters too. The present code opens the target first and asks for inSource.Position afterwards. With inOverwrite true the mode is FileMode.Create, which empties an existing file. If the source cannot seek, its Position getter throws NotSupportedException only after that, so a good file has become an empty one and its handle is still open. Reading Position and Length before the open makes the same source fail with the target untouched. The one side effect is that when both the source and the path are bad, the source's exception now comes first, which I consider acceptable.

The last gap is a quiet one. WriteDataToFile never checks how much was copied, and StreamToStream simply returns when the source gives out early. Suppose a source claims a Length of 1000 but yields only 600 bytes. Today the file ends up with 600 bytes and the call returns normally. The readers treat the same situation as an error, so the writer should as well. After the copy I compare inSource.Position with the length taken at the start: 600 is less than 1000, so it throws an IOException saying that not all data could be written.

I compare with less-than instead of not-equal because a source could grow between the moment I take its length and the moment the copy works out its own. Writing more than the first figure is no loss, and such a call succeeds today. I look at the source's position instead of the target's because the method already depends on the source being seekable, while asking the target for its position would add a requirement it does not have now.

I do not delete a partial file after a failed write. When overwriting, the old content has already gone by then, and removing whatever did arrive would be a decision for the caller. It does mean that a retry with inOverwrite false finds the file already there and throws, just as it does today. The byte array overload only gains a finally around closing its MemoryStream. That holds no system resource, so the gain is small, but it keeps both overloads to the same rule.

Tests should use a small Stream subclass that limits each read, overstates its Length or throws after a set number of bytes. ReadDataFromStream should return the full content when fed a few bytes at a time, and still throw when started partway through. WriteDataToFile should throw for the overstated length. After a read that throws midway, the source should be back at its starting position and the target should open for exclusive access. An unseekable source with inOverwrite true should leave the existing content byte for byte as it was.

@@ -2,8 +2,9 @@
  * Moves bytes between streams, byte arrays and files. Every file is opened through
  * CreateFileStream, which either builds a FileStream directly or, for a path naming an alternate
  * data stream after a colon, wraps a Win32 CreateFile handle in a FileStream. The writers copy
- * data in chunks with StreamToStream. The class asserts unmanaged-code permission so the platform
- * call can run.
+ * data in chunks with StreamToStream and the readers fill an array with FillFromStream; both throw
+ * if the data runs out early, and both close the file whether or not the transfer succeeds. The
+ * class asserts unmanaged-code permission so the platform call can run.
  */
 using System;
 using System.IO;
@@ -57,9 +58,14 @@
 		{
 			MemoryStream theSource = new MemoryStream(inSource, inStart, inLength, false, false);
 
-			WriteDataToFile(inPath, inOverwrite, theSource);
-
-			theSource.Close();
+			try
+			{
+				WriteDataToFile(inPath, inOverwrite, theSource);
+			}
+			finally
+			{
+				theSource.Close();
+			}
 		}
 
 		public static void WriteDataToFile(string inPath, bool inOverwrite, Stream inSource)
@@ -67,17 +73,39 @@
 			// Without overwrite, CreateNew makes the open throw if the file already exists.
 			FileMode theMode = inOverwrite ? FileMode.Create : FileMode.CreateNew;
 
-			FileStream theFile = CreateFileStream(inPath, theMode, FileAccess.Write);
-
+			// Position and Length are read before the file is opened, so a source that cannot seek
+			// fails here and does not cost an existing file its content.
 			long thePos = inSource.Position;
-			// Rewinds so the whole source is written wherever it was left, and the old position is
-			// put back afterwards.
-			inSource.Position = 0;
-
-			StreamToStream(inSource, theFile);
-
-			inSource.Position = thePos;
-			theFile.Close();
+			long theLength = inSource.Length;
+
+			try
+			{
+				// Rewinds so the whole source is written wherever it was left; the outer finally
+				// puts the old position back.
+				inSource.Position = 0;
+
+				FileStream theFile = CreateFileStream(inPath, theMode, FileAccess.Write);
+				try
+				{
+					StreamToStream(inSource, theFile);
+
+					// StreamToStream returns quietly when the source ends early, so the point the
+					// source reached is checked against the length it claimed. A source that has
+					// grown in the meantime is not an error.
+					if (inSource.Position < theLength)
+					{
+						throw new IOException("Could not write all data to file.");
+					}
+				}
+				finally
+				{
+					theFile.Close();
+				}
+			}
+			finally
+			{
+				inSource.Position = thePos;
+			}
 		}
 		#endregion
 
@@ -86,19 +114,24 @@
 		{
 			FileStream theFile = CreateFileStream(inPath, FileMode.Open, FileAccess.Read);
 
-			byte[] theData = new byte[theFile.Length];
-
-			int theSize = theFile.Read(theData, 0, theData.Length);
-
-			theFile.Close();
-
-			// The single Read must return the whole file; a short read throws instead of returning
-			// partial data.
-			if (theSize != theData.Length)
-			{
-				throw new IOException("Could not read all data from file.");
-			}
-			return theData;
+			try
+			{
+				byte[] theData = new byte[theFile.Length];
+
+				int theSize = FillFromStream(theFile, theData);
+
+				// A file that ends before its stated length throws instead of returning partial
+				// data.
+				if (theSize != theData.Length)
+				{
+					throw new IOException("Could not read all data from file.");
+				}
+				return theData;
+			}
+			finally
+			{
+				theFile.Close();
+			}
 		}
 		#endregion
 		
@@ -107,15 +140,35 @@
 		{
 			byte[] theData = new byte[inStream.Length];
 
-			// Reads from the current position, so a stream not at its start returns fewer bytes
-			// than Length and throws.
-			int theSize = inStream.Read(theData, 0, theData.Length);
+			// Reads from the current position, so a stream not at its start runs out before the
+			// array is full and throws.
+			int theSize = FillFromStream(inStream, theData);
 
 			if (theSize != theData.Length)
 			{
 				throw new IOException("Could not read all data from stream.");
 			}
 			return theData;
+		}
+		#endregion
+
+		#region FillFromStream
+		private static int FillFromStream(Stream inSrc, byte[] outData)
+		{
+			// Read may return fewer bytes than requested while more are still to come, so it is
+			// called until the array is full or a zero read marks the end. The result is the
+			// number of bytes stored, and the caller decides whether that is enough.
+			int theTotal = 0;
+			while (theTotal < outData.Length)
+			{
+				int theRead = inSrc.Read(outData, theTotal, outData.Length - theTotal);
+				if (theRead <= 0)
+				{
+					break;
+				}
+				theTotal += theRead;
+			}
+			return theTotal;
 		}
 		#endregion
 
